The socket handler drops binary frames without a trace, so a mod that receives packed or non-JSON payloads over the same connection has no way to get them. Subscribers should be able to receive the raw bytes of binary frames. Text handling must stay unchanged, and nothing changes for anyone who does not subscribe.

Today OnMessage returns at once whenever `e.IsText` is false, and the comment above that check says binary frames are ignored without any log. Every other kind of traffic the handler sees is exposed as a settable delegate: OnWebSocketOpen, OnWebSocketClose, OnWebSocketError, and the three text routes OnEventMessage, OnConfigMessage and OnCustomMessage. Binary data is the one gap. The only workaround is to attach a second listener straight to the WebSocketSharp socket, which bypasses the handler and its exception shielding.

I want a new optional delegate, `Action<byte[]>`, placed next to the other message actions and called with `e.RawData` for binary frames. I considered routing binary frames through OnCustomMessage with a fake type string. I rejected that because it would change what existing custom-message subscribers receive, and it would force bytes into a string. I also considered decoding the bytes as UTF-8 and pushing them through ParseWebSocketMessage, but that imposes a format on binary payloads the handler knows nothing about.

I check `e.IsBinary` and do not treat every non-text frame as binary. That way a ping frame, which WebSocketSharp probably only delivers when ping emission is enabled, is still dropped as before. When the delegate is unset, the branch does nothing and logs nothing, so the current silent behaviour holds for everyone who does not subscribe. The call is wrapped in its own try and catch, which matches how the text path shields the socket's event loop from subscriber exceptions. The debug line follows the existing "OnMessage - ..." pattern. The comment above the check needs rewording because it would otherwise be false.

Examples: a binary frame with bytes 01 02 03 currently returns without any effect. Under the new code, with a subscriber set, that subscriber receives a three-byte array and "OnMessage - binary" is logged; with no subscriber, nothing happens. A text frame such as {"type":"event","data":"x"} still calls OnEventMessage("x"). A test should pin down three things: binary delivery, no call and no exception when the delegate is null, and a throwing subscriber being caught rather than propagated.

@@ -59,6 +59,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Receives the raw bytes of binary frames; when unset, binary frames are ignored.
+        /// </summary>
+        public Action<byte[]> OnBinaryMessage
+        {
+            get; set;
+        }
+
 
         public Action OnWebSocketOpen
         {
@@ -158,9 +166,25 @@
 
         public void OnMessage(MessageEventArgs e)
         {
-            // Binary frames are ignored without any log.
+            // Binary frames go to OnBinaryMessage when it is set; otherwise they, like any other
+            // non-text frame, are ignored without any log.
             if (!e.IsText)
+            {
+                if (e.IsBinary && OnBinaryMessage != null)
+                {
+                    try
+                    {
+                        DebugWebSocketLog("OnMessage - binary");
+
+                        OnBinaryMessage(e.RawData);
+                    }
+                    catch (Exception err)
+                    {
+                        DebugWebSocketLog(string.Format("OnMessage binary error {0}", err));
+                    }
+                }
                 return;
+            }
 
             try
             {
